Text read from an asset can come from native memory that is already gone. The hash strings are converted after the native array has been handed back for deletion, and the file name, asset name and hashes can all still be being read when the finalizer destructs the asset. If reading the hashes fails partway, the native array is never released, and an asset with no hashes throws if the array pointer comes back as zero. These reads should always use live memory, always release the array, and give an empty array when there are no hashes.

The members that return text all do the same thing in principle: they obtain a native pointer and turn the characters behind it into a managed string. That is only sound if the memory behind the pointer lives until the conversion ends. FileName, AssetName and GetHashes each leave a gap where that is not guaranteed, and GetHashes has two further weak spots around the same array.

The most visible gap is the order of work in GetHashes. It copies the pointer values into arrayItems, calls AssetInfoAdapter_GetHashes_DeleteMemory, and only then runs the loop that calls Marshal.PtrToStringAnsi on each pointer. Copying the pointers protects the addresses, not the characters they lead to. If the native side releases the string storage together with the array, each conversion reads freed memory. The comment on the delete function speaks only of the array, so the strings probably belong to the asset itself, but nothing in the managed code needs to depend on that.

The second gap is the finalizer. Once the native call has received the pointer, this is not used again in any of the three members. In optimized code the runtime may treat the wrapper as unreachable from that point, even though its own getter is still running. A collection at that moment can let the finalizer destruct the native object while Marshal.PtrToStringAnsi is still walking the characters. For a name stored inside the native object, that yields garbage or a crash, and only very occasionally, which makes it hard to trace.

This is not a far-fetched lifetime. During asset selection, a fresh AssetInfo is created around each native candidate and passed straight to the selector delegate, so nothing in that call obviously holds on to the wrapper afterwards. A delegate whose last act is to read candidate.FileName is exactly the case where the wrapper's final use lies inside the getter.

The third weakness is the path between receiving the array and deleting it. Allocating arrayItems and calling Marshal.Copy both happen before the delete call, with no finally around them. If either throws, firstArrayElement is lost and the native array leaks. Moving the string conversion ahead of the delete without further care would make this worse, because the loop allocates managed strings and would join the set of steps that can skip the release. So the reordering and the finally belong together.

The empty list is the fourth. The summary on GetHashes says a count of 0 yields an empty array, and that holds when the native side supplies a non-zero pointer. firstArrayElement starts as zero, though, and a native implementation may well leave it there when it has nothing to report. Marshal.Copy rejects a zero source with ArgumentNullException even when the length is 0, so the documented result depends on a detail of the native allocator. Whether the engine does this today still has to be checked; the managed side should be right either way.

Take an asset with two hashes, "a1" and "b2". At present the two addresses are copied, the native array is deleted, and the addresses are then dereferenced; the result is right only if both strings outlive the array. Afterwards both addresses are dereferenced first, giving the same two strings in the same order, and the array is deleted once they exist as managed strings. With a count of 0 and a zero pointer, the present code throws ArgumentNullException from Marshal.Copy; the new code skips the copy, runs the loop zero times and returns an array of length 0.

I keep Marshal.Copy rather than reading each address with Marshal.ReadIntPtr. Reading element by element would drop the intermediate array, but a zero pointer paired with a positive count would then dereference address zero instead of producing the clean ArgumentNullException it gives today. Skipping the copy only when the count is not positive leaves that inconsistent case as it is. A negative count still fails at the allocation of arrayItems, now with the native array released on the way out.

In the finally I call the delete function only when firstArrayElement is not zero. Today a zero pointer never reaches it, because Marshal.Copy throws first, and I do not want to start passing zero to a native function whose tolerance for it I have not confirmed. For a count of 0 with a real pointer the delete still happens, as it does now.

For the wrapper's lifetime, GC.KeepAlive(this) placed after the conversion is the smallest thing that states the requirement. Moving the conversion into a shared instance helper would not do the job by itself, since the runtime can inline it and reach the same conclusion about this. Swapping the raw pointer for a SafeHandle would be more thorough, but it reaches into construction and disposal and is far more than these reads need. In the two name getters the call sits between the conversion and the return; in GetHashes it ends the finally, so the asset stays reachable through every string and the delete call. This does not protect against another thread calling Dispose during a read, which remains the caller's responsibility.

Callers get the same values as before. The guard for a released pointer still comes first, and a zero name pointer still becomes a null string, because Marshal.PtrToStringAnsi keeps making that decision. A zero entry within the hash array likewise remains a null element. Three comments need to follow the new order: the description at the top, the one on the delete function, which currently says only the pointers are copied out, and the summary on GetHashes.

Tests should use a stub native library that overwrites the string storage when the array is deleted and counts its deletions. With that, two hashes should come back intact with exactly one deletion, and a zero count with a zero pointer should give an empty array with none. A negative count beside a real pointer should still throw but show one deletion. The finalizer race cannot be pinned down reliably; a stress run in an optimized build that forces collections during name reads is useful support, not proof.

@@ -3,7 +3,9 @@
  * exposed through read-only properties. Each wrapper checks that the pointer is non-zero before
  * calling the matching AssetInfoAdapter function over cdecl P/Invoke. Strings are read from native
  * ANSI pointers, and Compression is marshaled straight into the CompressionMethod enum. GetHashes
- * copies a natively allocated array of string pointers and then hands it back for deletion.
+ * copies the strings behind a natively allocated array of pointers and hands the array back for
+ * deletion only after that. Members that return text keep the wrapper reachable until the native
+ * characters have been copied, so the finalizer cannot destruct the object underneath them.
  * Dispose or the finalizer destructs the native object once and zeroes the pointer, after which
  * the guarded members throw NullReferenceException.
  */
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Frees the array that AssetInfoAdapter_GetHashes allocated. GetHashes calls it after
-        /// copying the pointers out.
+        /// converting every element to a managed string, so nothing reads through the array or its
+        /// string pointers once this has run. It is not called for a zero pointer.
         /// </summary>
         [DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void AssetInfoAdapter_GetHashes_DeleteMemory(IntPtr arrayItems);
@@ -107,7 +110,12 @@
                 }
             // Marshal.PtrToStringAnsi returns null for a zero pointer, so a null native name
             // becomes a null string.
-            return Marshal.PtrToStringAnsi(AssetInfoAdapter_GetFileName(((INativeReference) this).Self));
+            IntPtr nativeFileName = AssetInfoAdapter_GetFileName(((INativeReference) this).Self);
+            string fileName = Marshal.PtrToStringAnsi(nativeFileName);
+            // The characters may live inside the native object, so the finalizer must not destruct
+            // it before they have been copied.
+            GC.KeepAlive(this);
+            return fileName;
             }
         }
 
@@ -117,7 +125,12 @@
                 if (((INativeReference) this).Self == System.IntPtr.Zero) {
                     throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
                 }
-            return Marshal.PtrToStringAnsi(AssetInfoAdapter_GetAssetName(((INativeReference) this).Self));
+            IntPtr nativeAssetName = AssetInfoAdapter_GetAssetName(((INativeReference) this).Self);
+            string assetName = Marshal.PtrToStringAnsi(nativeAssetName);
+            // The characters may live inside the native object, so the finalizer must not destruct
+            // it before they have been copied.
+            GC.KeepAlive(this);
+            return assetName;
             }
         }
 
@@ -173,9 +186,10 @@
 
         /// <summary>
         /// Makes one native call to get the array pointer and its count, copies the pointers into a
-        /// managed array, returns the native array for deletion, then converts each pointer to a
-        /// string. For example, a count of 3 copies three pointers and yields three strings, and a
-        /// count of 0 yields an empty array.
+        /// managed array, converts each pointer to a string, then returns the native array for
+        /// deletion. The native array is returned even when the copy or a conversion throws. For
+        /// example, a count of 3 copies three pointers and yields three strings, and a count of 0
+        /// yields an empty array, whether or not the array pointer is zero.
         /// </summary>
         public string[] GetHashes()
         {
@@ -185,16 +199,28 @@
             int arrayItemsSize = 0;
             IntPtr firstArrayElement = default (IntPtr);
             AssetInfoAdapter_GetHashes(((INativeReference) this).Self, ref firstArrayElement, ref arrayItemsSize);
-            IntPtr[] arrayItems = new IntPtr[arrayItemsSize];
-            // The pointer values are copied into managed memory before the native array is passed
-            // to the delete call.
-            Marshal.Copy(firstArrayElement, arrayItems, 0, arrayItemsSize);
-            AssetInfoAdapter_GetHashes_DeleteMemory(firstArrayElement);
-            string[] returnValue = new string[arrayItemsSize];
-            for (int i = 0; i < arrayItemsSize; ++i) {
-                returnValue[i] = Marshal.PtrToStringAnsi(arrayItems[i]);
-            }
-            return returnValue;
+            try {
+                IntPtr[] arrayItems = new IntPtr[arrayItemsSize];
+                // Marshal.Copy rejects a zero source pointer even for a length of 0, and an asset
+                // without hashes may leave the pointer at zero.
+                if (arrayItemsSize > 0) {
+                    Marshal.Copy(firstArrayElement, arrayItems, 0, arrayItemsSize);
+                }
+                // The strings are converted before the native array is passed to the delete call,
+                // because the characters may be released along with it.
+                string[] returnValue = new string[arrayItemsSize];
+                for (int i = 0; i < arrayItemsSize; ++i) {
+                    returnValue[i] = Marshal.PtrToStringAnsi(arrayItems[i]);
+                }
+                return returnValue;
+            } finally {
+                if (firstArrayElement != IntPtr.Zero) {
+                    AssetInfoAdapter_GetHashes_DeleteMemory(firstArrayElement);
+                }
+                // The characters may also belong to the native object, so it has to outlive the
+                // conversions above.
+                GC.KeepAlive(this);
+            }
         }
 
 
